The panel tests check refused text only by calling Commit directly, while a user enters a value with the Enter key. The alpha case also starts from 255, the same figure a field would show if it cut 300 down to its limit, so the check that the old value is kept proves little. We want refusal covered through Enter as well, from a starting value away from the limits and on both sides of the range. The tests should also show that a field still takes a good value after a refusal, and that one paint field leaves another alone.

The value tests claim two things about a field in a panel: a good value typed into it reaches the picture, and a bad one is refused with the old value kept. The first is driven the way a user does it, by putting text into the box and raising OnKeyDown with Keys.Enter. The second is not. Both refusal cases set the text and then call Commit themselves, so nothing pins what Enter does with text that Commit turns down.

That gap matters because Enter is the route people use. The key handler probably calls Commit and ignores or acts on its result, but I am inferring that from the size test, where Enter alone is enough to move both Size.Value and Picture.PaintLineSize to 17. If the handler ever wrote the value on its own, or reacted badly to a false result, the refusal cases would still be green.

The alpha case has a second weakness. It types 300 and expects Alpha.Value to be 255 afterwards. But 255 is also what the field would hold if it clamped 300 to its upper limit. Assert.False on Commit gives some protection, since a clamping Commit would probably return true, yet the value assertion by itself cannot tell keeping from clamping. Once the text goes in through Enter there is no return value to lean on, so the starting value has to do the work.

So the new alpha case first enters 128 and confirms that the field holds it. Now the outcomes separate. With 300 typed, a field that refuses stays at 128, while one that clamps goes to 255. Under the present lines the same two behaviours both end at 255. With -1 typed, refusing again leaves 128, whereas clamping would give 0 or whatever the lower limit is. The middle value makes one assertion meaningful on both sides.

I want three inputs there: 300, 256 and -1. The first is the value already in use. 256 sits right next to the 255 the field starts from, so it catches an upper bound that is off by a little. -1 covers the lower side, which no alpha case touches today. That 256 and -1 are outside the range is my reading of an alpha value running from 0 to 255; it still has to be confirmed by running the tests against the panel.

A theory with inline data suits this better than a loop inside one fact. Each input builds its own window through NewPaintPanel, so a failure for one text does not hide the others, and the failing text appears in the case name. Theory and InlineData come from the same Xunit namespace as the facts, so no new import is needed. Within each case I commit directly first and then repeat the same text through Enter, so both routes are held to the same result.

I leave the existing out-of-range case standing rather than folding it into the theory. It also checks that Box.ForeColor stays black after the refusal and that the value the window starts with is kept, and neither should get lost. It only changes how it finds its field and types its text.

The size test has a smaller hole of the same sort. It types 17 and checks for 17, but nothing says the line size was anything else beforehand. If the window happened to start at 17, the test would pass with an Enter key that did nothing. Entering 18 afterwards and checking both the field and PaintLineSize again closes that: no single starting value can satisfy both pairs of assertions. I prefer this to asserting that the start differs from 17, because that would tie the test to a default it has no interest in.

With two fields of the paint panel now in play, it is cheap to check that they do not interfere. The fields are told apart only by Index, 0 for size and 5 for alpha, so a wrong index in the code that passes a changed value on would send the alpha figure to the line size. Entering 17 for size and then 128 for alpha should leave 17 in the size field and in PaintLineSize. If the alpha value went to the wrong place, PaintLineSize would read 128. I do not assert a picture property for alpha itself, since I would have to check its name first.

For the animation tick I extend the present case instead of writing a second one, because its setup is longer: a picture size, a new animation and the tool switched on. After the direct Commit of 0 has been refused, the test enters 0 through Enter and expects Tick.Value and AnimationMain.Tick both to equal Before. This is the one refusal case that follows the value past the field into what the picture holds, which makes it the right place to pin that Enter does not leak a zero.

Then the same field gets Before + 1 and both places should show it. A refusal that left the field stuck would otherwise go unnoticed, since every refusal case ends right after the bad text. Using Before + 1 rather than a fixed number guarantees a value different from the old one. If Before were 10, the test would type 11 and expect 11 in both. It does assume that the starting tick is not already the field's maximum, which is very likely but worth confirming on the first run.

All of this would repeat the lookup by index, the fetch of the first TextBox and the reflection call for OnKeyDown several times over. I put them in three small private helpers beside NewPaintPanel: one finds a field by index, one types text without committing it, and one types and presses Enter. Keeping typing apart from entering matters, because the direct Commit cases need text in the box that nothing has committed yet. The typing helper returns the box, which the colour check still needs.

The lookup helper also improves a failure. Find returns null when no field matches, and today that null is handed straight on to the next call, which would probably end in a null reference far from the cause. An assertion naming the panel type and the missing index says what is wrong. The helper takes a Control, as it serves both the paint panel and the animation panel; I expect FindAll to accept that, given the variety of controls it is already passed.

The comment at the head of the tests describes what they cover, so it has to mention refusal through Enter and recovery afterwards. The existing comments about 17, the tick of 0 and the 300 remain accurate where they stand. No assertion goes away or becomes weaker, and the names of the existing tests stay, so anyone filtering by them finds the same cases. Nothing outside the tests needs to change unless one of the new cases exposes a real fault in a field.

@@ -1,6 +1,7 @@
 /*
  * Drives the editor's panels through a TestWindow and checks that a value typed into a field
  * reaches the picture control, that zero or out-of-range text is refused with the old value kept,
+ * by Commit and by the Enter key alike, that a field takes a good value after a refused one,
  * and that the setting and text panels draw and lay out correctly. Each test builds its own
  * window, so none depends on another.
  */
@@ -26,19 +27,56 @@
 			return Window.Get<WelsaTroPanel>("MyPaintPanel");
 		}
 
+		private static TDValueControl FieldOf(Control Panel, int Index)
+		{
+			TDValueControl Field = TestWindow.FindAll<TDValueControl>(Panel).Find(Value => Value.Index == Index);
+			Assert.True(Field != null, Panel.GetType().Name + " has no value field with index " + Index);
+			return Field;
+		}
+
+		// Puts the text into the field's box and leaves it uncommitted.
+		private static TextBox TypeText(TDValueControl Field, string Text)
+		{
+			TextBox Box = TestWindow.FindAll<TextBox>(Field)[0];
+			Box.Text = Text;
+			return Box;
+		}
+
+		// Types the text and presses Enter in the field, as the user does.
+		private static void EnterText(TDValueControl Field, string Text)
+		{
+			TextBox Box = TypeText(Field, Text);
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(Box, new object[] { new KeyEventArgs(Keys.Enter) });
+		}
+
 		[Fact]
 		public void TypingTheSizeValueSetsThePictureLineSize()
 		{
 			WelsaTroControl Picture;
 			WelsaTroPanel Panel = NewPaintPanel(out Picture);
-			TDValueControl Size = TestWindow.FindAll<TDValueControl>(Panel).Find(Value => Value.Index == 0);
-			TextBox Box = TestWindow.FindAll<TextBox>(Size)[0];
-			Box.Text = "17";
-			// The user presses Enter in the field.
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(Box, new object[] { new KeyEventArgs(Keys.Enter) });
+			TDValueControl Size = FieldOf(Panel, 0);
+			EnterText(Size, "17");
 			// Enter commits the text, so both the field and the picture's PaintLineSize now hold
 			// 17.
+			Assert.Equal(17, Size.Value);
+			Assert.Equal(17, Picture.PaintLineSize);
+			// A second value shows that 17 was not just the size the window starts with.
+			EnterText(Size, "18");
+			Assert.Equal(18, Size.Value);
+			Assert.Equal(18, Picture.PaintLineSize);
+		}
+
+		[Fact]
+		public void TypingTheAlphaValueLeavesTheLineSizeAlone()
+		{
+			WelsaTroControl Picture;
+			WelsaTroPanel Panel = NewPaintPanel(out Picture);
+			TDValueControl Size = FieldOf(Panel, 0);
+			TDValueControl Alpha = FieldOf(Panel, 5);
+			EnterText(Size, "17");
+			EnterText(Alpha, "128");
+			Assert.Equal(128, Alpha.Value);
 			Assert.Equal(17, Size.Value);
 			Assert.Equal(17, Picture.PaintLineSize);
 		}
@@ -86,14 +124,22 @@
 			Window.Picture.ProjectNewImageSize = new System.Drawing.Size(40, 30);
 			TestWindow.Call(Window.Picture, "MouseUpProjectNewAnimation");
 			TestWindow.Call(Window.Window, "ToolAnimation", true);
-			TDValueControl Tick = TestWindow.FindAll<TDValueControl>(Window.Get<WelsaTroAnimationPanel>("MyAnimationPanel")).Find(Value => Value.Index == 1);
+			TDValueControl Tick = FieldOf(Window.Get<WelsaTroAnimationPanel>("MyAnimationPanel"), 1);
 			int Before = Window.Picture.AnimationMain.Tick;
-			TestWindow.FindAll<TextBox>(Tick)[0].Text = "0";
+			TypeText(Tick, "0");
 			// Commit reports false for a tick of 0, and neither the field nor the animation's Tick
 			// moves off the old value.
 			Assert.False(Tick.Commit());
 			Assert.Equal(Before, Tick.Value);
 			Assert.Equal(Before, Window.Picture.AnimationMain.Tick);
+			// The Enter key refuses it in the same way.
+			EnterText(Tick, "0");
+			Assert.Equal(Before, Tick.Value);
+			Assert.Equal(Before, Window.Picture.AnimationMain.Tick);
+			// The refusals leave the field usable: the next good value reaches the animation.
+			EnterText(Tick, (Before + 1).ToString());
+			Assert.Equal(Before + 1, Tick.Value);
+			Assert.Equal(Before + 1, Window.Picture.AnimationMain.Tick);
 		}
 
 		[Fact]
@@ -116,13 +162,30 @@
 		{
 			WelsaTroControl Picture;
 			WelsaTroPanel Panel = NewPaintPanel(out Picture);
-			TDValueControl Alpha = TestWindow.FindAll<TDValueControl>(Panel).Find(Value => Value.Index == 5);
-			TextBox Box = TestWindow.FindAll<TextBox>(Alpha)[0];
-			Box.Text = "300";
+			TDValueControl Alpha = FieldOf(Panel, 5);
+			TextBox Box = TypeText(Alpha, "300");
 			// 300 is refused: Commit returns false, the field keeps 255 and the text stays black.
 			Assert.False(Alpha.Commit());
 			Assert.Equal(255, Alpha.Value);
 			Assert.Equal(Color.Black, Box.ForeColor);
 		}
+
+		[Theory]
+		[InlineData("300")]
+		[InlineData("256")]
+		[InlineData("-1")]
+		public void RefusedAlphaTextIsNotCutToTheLimit(string Text)
+		{
+			WelsaTroControl Picture;
+			TDValueControl Alpha = FieldOf(NewPaintPanel(out Picture), 5);
+			// 128 lies away from both limits, so a value cut to a limit cannot pass for the old one.
+			EnterText(Alpha, "128");
+			Assert.Equal(128, Alpha.Value);
+			TypeText(Alpha, Text);
+			Assert.False(Alpha.Commit());
+			Assert.Equal(128, Alpha.Value);
+			EnterText(Alpha, Text);
+			Assert.Equal(128, Alpha.Value);
+		}
 	}
 }
